The rule for reading whole-number measurements exists twice, once for nullable fields and once for non-nullable ones, so a change to one can silently miss the other. Keep that rule in a single place, with every line still giving the same value as today.

The int overload of MedicaoNaproPCMultigas checks whether the line contains the key, takes the text between the first and second '=', trims it, tries int.TryParse, and otherwise hands back valorAtual. Its own summary says it follows the same rule as the int? overload, and that overload's summary describes the same parsing and the same fallback. The two differ only in whether the field can be null, so keeping two full implementations buys nothing and leaves room for them to drift apart.

The nullable overload is the more general of the two, so I let the int one delegate to it. A non-null valorAtual can only come back as itself or as a number that was read, so taking Value is safe. I record that guarantee in the int? summary, because a later change there could otherwise break the int path without anyone noticing. Going the other way would be awkward, since an int parameter has no way to carry a null current value. A shared helper for extracting the text would still leave the TryParse and fallback logic in both overloads. I also keep the int signature, because assignments to non-nullable fields probably depend on it.

The one trap is overload resolution. Passing valorAtual without a cast would pick the int overload again and recurse without end, so the argument has to be cast to int?, and a short comment should say why.

With the key "Medicao Rotacao ML=", the line "Medicao Rotacao ML= 850" and a current value of 0, the present code returns 850; the delegating call reads 850 as an int? and returns 850. With "Medicao Rotacao ML= ---" and a current value of 900, parsing fails and both forms return 900. A line without the key also returns the current value. A test should pin those three cases for both nullable and non-nullable fields, plus a null current value that stays null when nothing parses. The helper is private, and the factory only constructs the class with a path, so nothing changes for callers.

@@ -161,7 +161,8 @@
         /// <summary>
         /// int.TryParse uses the current culture and allows surrounding whitespace and a leading
         /// sign. A value such as "850.5", or an empty one, fails to parse and the field keeps what
-        /// it held before.
+        /// it held before. The result is null only when valorAtual is null and no number was read;
+        /// the int overload relies on this.
         /// </summary>
         private static int? MedicaoNaproPCMultigas(string cabecalho, string linha, int? valorAtual)
         {
@@ -186,19 +187,9 @@
         /// </summary>
         private static int MedicaoNaproPCMultigas(string cabecalho, string linha, int valorAtual)
         {
-            int valor = valorAtual;
-
-            if (linha.IndexOf(cabecalho) >= 0)
-            {
-                string valorStr = linha.Split('=')[1].Trim();
-
-                if (int.TryParse(valorStr, out var valorLido))
-                {
-                    valor = valorLido;
-                }
-            }
-
-            return valor;
+            // The cast selects the int? overload; without it this method would call itself. A
+            // non-null valorAtual never comes back as null, so Value is safe here.
+            return MedicaoNaproPCMultigas(cabecalho, linha, (int?)valorAtual).Value;
         }
     }
 }
